`Scanf` on a weld attribute only accepts a line that carries the length and all three flags. A line that stops earlier, for example after the length, fails with an `IndexOutOfRangeException`, even though every flag has a sensible default. Let the trailing flags be optional: a flag left off the end of the line should take the value a new attribute has, whatever the object held before. Hand-written or shorter lines then become usable. The length stays mandatory, complete lines must read exactly as they do now, and the written format must not change.

`Scanf` splits the buffer on commas with a limit of five pieces, then guards each field with a comparison such as `result[2] != null`. Those guards look as if they handle a missing field, but they cannot. `Split` never puts null into the array it returns; a line with fewer commas simply produces a shorter array. Indexing past its end throws before the comparison is evaluated, so the only lines accepted today are the ones with every flag present.

Take the line "7,12.5,1", where 7 stands for any prefix number. The split gives three pieces. The length is read from "12.5" and `aroundWeld` becomes true from "1", then evaluating `result[3]` throws an `IndexOutOfRangeException`. The object is left half read, with a new length and a new around flag next to the old shop and AISC flags. With optional flags, the same line gives around = true from the text, and shop = true and AISC = true from the defaults. For "7,12.5" the array has two pieces, so today the exception comes at `result[2]`. Afterwards the line reads as a 12.5 shop weld, not all around, with the AISC symbol.

The check that matches what `Split` does is on the size of the array: `result.Length > 2` for the around flag, `> 3` for shop and `> 4` for AISC. Because the fields are positional, only flags at the end can be left out. A line cannot skip around and still give shop, and I see no need to invent a syntax for that. A single flag after the length is always the around flag.

The more interesting choice is what a missing flag means. Leaving the member untouched would need the least code, but then the result would depend on what the object held before. `CamWeld` keeps one attribute in a field and calls `attribute.Scanf(buffer)` on it, so a second read into the same object is quite possible. If the first line set shop to 0 and the second stopped after the length, the second weld would silently inherit the field-weld setting. Each missing flag therefore needs an `else` branch that assigns the default explicitly.

Those defaults already exist as literals in the constructor: false, true and true. Repeating them in `Scanf` would let the two places drift apart, so I move them into three private constants that both places use. The constructor then assigns the same values as before, and its comment about what `Printf` gives for a new attribute remains true. Private constants also add nothing to the public surface of the class, and JSON serialization does not pick them up.

I keep the length required. It is the one value that describes the particular weld, and quietly reading a bare prefix as a zero-length weld would hide a truncated line. A line without any comma still fails at `result[1]`, exactly as it does now. An empty flag is also not a missing one: "7,12.5," splits into three pieces with an empty third, which goes to `ConversionFunctions.StringToInt` as before. Whatever that method does with empty text stays the behaviour for that case.

For complete lines, the conversion expressions stay as they are, including the AISC flag's `Boolean.TryParse` with its fallback to a number. The defaults go in `else` branches rather than being assigned ahead of each check, so a present flag is written only once, from its converted text. `Printf` needs no change, because it can go on writing every field. The comment on `Scanf` does need correcting, since it says four fields are expected, and the header should mention that trailing flags may be absent.

Tests should read lines with zero, one, two and three flags after the length and check all four values each time. One test should first read a line ending in "0,0,False" into an attribute and then read "7,12.5" into the same object, expecting shop and AISC to be true again. Another should pin down that a bare prefix still throws. A last one should confirm that a new attribute's `Printf` output survives a round trip through `Scanf`.

@@ -2,7 +2,8 @@
  * Holds a weld's length and three flags (all-around, shop weld, AISC symbol) and converts them to
  * and from one comma-separated line tagged with the ATTRIBUTE prefix. Printf writes the prefix,
  * the length, the first two flags as 0 or 1 and the AISC flag as bool text, and Scanf reads the
- * same order back. Equals and GetHashCode use the four values but not the prefix.
+ * same order back, where flags at the end of the line may be left out. Equals and GetHashCode use
+ * the four values but not the prefix.
  */
 using ValvoNia.Base.Tools;
 using System;
@@ -20,9 +21,9 @@
         {
             Prefixe = CamWeldType.ATTRIBUTE;
             length = 0;
-            aroundWeld = false;
-            shopWeld = true;
-            useAiscSymbol = true;
+            aroundWeld = DEFAULT_AROUND_WELD;
+            shopWeld = DEFAULT_SHOP_WELD;
+            useAiscSymbol = DEFAULT_USE_AISC_SYMBOL;
         }
         #endregion
 
@@ -30,6 +31,11 @@
         private CamWeldType prefixe;
         private double length;
         private Boolean aroundWeld, shopWeld, useAiscSymbol;
+
+        // Flag values of a new attribute, also used by Scanf for flags missing from the line.
+        private const bool DEFAULT_AROUND_WELD = false;
+        private const bool DEFAULT_SHOP_WELD = true;
+        private const bool DEFAULT_USE_AISC_SYMBOL = true;
         #endregion
 
         #region Accesseurs
@@ -70,10 +76,12 @@
         #endregion
 
         /// <summary>
-        /// Expects the prefix followed by four fields: length, around, shop and AISC. Field 0 is
-        /// skipped because CamWeld has already routed the line by it. Each flag reads a nonzero int
-        /// as true, so "1,0,1" gives around = true, shop = false, AISC = true; the AISC flag also
-        /// reads the bool text Printf writes.
+        /// Expects the prefix and the length, then up to three flags: around, shop and AISC. Field 0
+        /// is skipped because CamWeld has already routed the line by it. Each flag reads a nonzero
+        /// int as true, so "1,0,1" gives around = true, shop = false, AISC = true; the AISC flag
+        /// also reads the bool text Printf writes. Flags left off the end of the line take their
+        /// constructor defaults, so a line that stops after the length gives around = false,
+        /// shop = true, AISC = true.
         /// </summary>
         public void Scanf(string buffer)
         {
@@ -81,7 +89,8 @@
             char[] split = { ',' };
 
             // With a limit of five pieces, any text after the fourth comma stays inside result[4]
-            // instead of forming new fields.
+            // instead of forming new fields. A line with fewer commas gives a shorter array, and
+            // each flag it lacks is reset to its default, not kept from an earlier read.
             result = buffer.Split(split, 5);
 
             if (result[1] != null)
@@ -89,20 +98,32 @@
                 length = ConversionFunctions.StringToDouble(result[1]);
             }
 
-            if (result[2] != null)
+            if (result.Length > 2)
             {
                 aroundWeld = (ConversionFunctions.StringToInt(result[2]) != 0);
             }
-
-            if (result[3] != null)
+            else
+            {
+                aroundWeld = DEFAULT_AROUND_WELD;
+            }
+
+            if (result.Length > 3)
             {
                 shopWeld = (ConversionFunctions.StringToInt(result[3]) != 0);
             }
-
-            if (result[4] != null)
+            else
+            {
+                shopWeld = DEFAULT_SHOP_WELD;
+            }
+
+            if (result.Length > 4)
             {
                 bool aisc;
                 useAiscSymbol = Boolean.TryParse(result[4].Trim(), out aisc) ? aisc : (ConversionFunctions.StringToInt(result[4]) != 0);
+            }
+            else
+            {
+                useAiscSymbol = DEFAULT_USE_AISC_SYMBOL;
             }
         }
 
